When a pupil change on the payments page ends in a failed load, parts of the previous pupil's data survive: the balance stays, and the full payment list can come back through the show-all switch. The same balance also stays when payment is required. A family with several pupils could read one child's debt as another's. After a failed or incomplete load on a later pupil change, nothing of the previous pupil should remain, and thrown errors should still reach the caller. A missing school session should not spoil a good reply, and failing to mark payments as reviewed must not bring down the app.

The page keeps three pieces of state per pupil: the full list in _AllItems, the displayed list in Items, and the balance text with its color. filterList refreshes all of them when a load succeeds, except that the balance is left alone when HidePaymentBalance is true. When the service returns null on a later pupil change, the else branch replaces Items only. The other two keep whatever the previous pupil left there, and that is the root of the problem.

Take a pupil with two payments and a balance of -150, followed by a switch to a second pupil whose load returns null. Today Items becomes empty, but CalculatedTotal still holds the text for -150 and _AllItems still holds the two payments. Because the ShowAllPayments setter derives Items from _AllItems, turning the switch on puts the first pupil's two payments under the second pupil's name. With the new behaviour both lists are empty and the balance text and color are null, so the switch has only an empty list to show.

The RequirePayment branch has a milder form of the same fault. It clears _AllItems and replaces Items, yet never touches the balance, so the -150 stays next to an empty list. Since both places mean the same thing, I want one private method, ClearPayments, that defines what an empty page is. Patching the balance into each branch separately would invite the next omission.

A thrown error is the third route. onPupilChanged simply awaits filterList, so an exception from the service call or from the conversion leaves the method with no cleanup, and if it strikes before the lists are replaced, all the old data stays. I wrap the await, call ClearPayments when the change is not the initial one, and rethrow with a bare throw. I don't want to swallow the exception here: the base page probably has its own way of dealing with a faulted pupil change, and hiding it would alter that.

Clearing everything before the request starts would be shorter and would cover null replies and exceptions together. I decide against it because it would also blank the page during every successful load, a visible flicker nobody needs. Clearing only once the load is known to have failed leaves the normal path as it is.

An incomplete reply deserves the same treatment. The present condition checks only that pupilPaymentList is not null, so a reply whose PupilPayments is null goes into the conversion, which probably throws on it. Testing pupilPaymentList?.PupilPayments sends that reply to the else branch instead. I prefer this to pretending the list is empty, because an empty list next to a balance would tell the pupil there is nothing to pay, which the reply does not say. A reply with a real but empty PupilPayments still counts as a success.

The line that reads ShowPaymentNameInPaymentPurpose has a smaller gap. It tolerates missing SchoolSettings and PersonSettings but dereferences School directly, so a null School turns a perfectly good reply into an exception over a display option. With the null-conditional step on School, addNameToDetails becomes false in that case, the same fallback the rest of the chain already uses. For any present School the value is unchanged.

AllPaymentReviewed is a separate risk in the same flow. It is async void and onPupilChanged calls it without waiting, so an exception after the request can't be caught by the caller and would probably end the app. Marking payments as reviewed is secondary to showing them, so I catch the failure inside the method and write it to the debug output. The catch also covers the direct call to UpdateNotificationNumbers. If that method starts work of its own in the background, errors there remain its own concern, which still has to be checked.

I keep the initial flag's meaning. On a first load there is no previous pupil, so a failed initial load leaves the properties as they are, just as the else branch does today. Null for the balance text and color is probably what the page already binds to before anything has loaded, but the rendering of that state is worth a quick check. One limit remains: a late failure for a pupil who is no longer selected can still clear the page, much as a late null reply already empties Items. That is an ordering question and I leave it alone.

A test should load one pupil with a balance of -150, then switch to another with a null reply, a reply lacking PupilPayments, and a throwing service in turn. Each time AllItems and Items should be empty, CalculatedTotal null, and ShowAllPayments set to true should still give an empty list; the throwing case must also surface the original exception. Further cases should cover the required-payment branch clearing the balance, a null School still producing the payments, and a failing review call leaving the loaded list intact.

@@ -2,7 +2,9 @@
  * Loads a pupil's payments from the payment service, turns each server record into a display model
  * with formatted amounts, dates and paid differences, and shows either every payment or only the
  * unpaid ones. When the selected pupil changes, onPupilChanged may first mark payments as reviewed
- * for pupil users, then either empties the lists when RequirePayment is set or calls filterList.
+ * for pupil users, then either clears the page when RequirePayment is set or calls filterList.
+ * ClearPayments empties both lists and the balance, so a load that fails on a later pupil change
+ * leaves nothing of the previous pupil behind.
  * filterList rebuilds _AllItems, sets the balance text and its color, and resets ShowAllPayments,
  * whose setter derives Items from _AllItems. _IncludePaymentWayForPay is read in Init and later
  * decides each model's ShowPayment.
@@ -100,27 +102,42 @@
             }
 
             // No list is fetched while payment is required; on a later pupil change the old lists
-            // are emptied so the previous pupil's payments are not left on screen.
+            // and balance are cleared so the previous pupil's data is not left on screen.
             if (RequirePayment)
 			{
                 if (!initial)
                 {
-                    _AllItems?.Clear();
-                    Items = new List<PupilPaymentModel>();
+                    ClearPayments();
                 }
                 return;
 			}
 
-            await filterList(initial);
+            try
+            {
+                await filterList(initial);
+            }
+            catch
+            {
+                // The load may have stopped before the old data was replaced, so drop that data
+                // here and still let the caller see the exception.
+                if (!initial)
+                {
+                    ClearPayments();
+                }
+                throw;
+            }
         }
 
         private async Task filterList(bool initial)
         {
             var pupilPaymentList = await ServiceHelper.GetService<IPupilPaymentService>().GetPupilPaymentList(SelectedFilter.SelectedID);
 
-            if (pupilPaymentList != null)
-            {
-                var addNameToDetails = ServiceHelper.GetService<ISession>().School.SchoolSettings?.PersonSettings?.ShowPaymentNameInPaymentPurpose ?? false;
+            // A reply without its payment list is as unusable as no reply, so both count as a
+            // failed load.
+            if (pupilPaymentList?.PupilPayments != null)
+            {
+                // A missing school counts as the setting being off, like any other missing link.
+                var addNameToDetails = ServiceHelper.GetService<ISession>().School?.SchoolSettings?.PersonSettings?.ShowPaymentNameInPaymentPurpose ?? false;
 
                 // Each payment's details text is its own PaymentDetails, or the list-wide one when
                 // empty, followed by a purpose section when a PaymentID exists or the name setting
@@ -198,8 +215,19 @@
             }
             else if (!initial)
             {
-                Items = new List<PupilPaymentModel>();
-            }
+                ClearPayments();
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists and the balance, so nothing of the previous pupil stays on the page.
+        /// </summary>
+        private void ClearPayments()
+        {
+            AllItems = new List<PupilPaymentModel>();
+            Items = new List<PupilPaymentModel>();
+            CalculatedTotal = null;
+            CalculatedTotalColor = null;
         }
 
         /// <summary>
@@ -210,10 +238,19 @@
         {
             if (SyncManager.Instance.IsOnlineAndAuthenticated)
             {
-                var result = await ServiceHelper.GetService<IPupilPaymentService>().AllPaymentReviewed(SelectedFilter?.SelectedID ?? 0);
-                if (result?.Content != null && result.Content.RefreshNotifications)
-                {
-                    ServiceHelper.GetService<ISession>().UpdateNotificationNumbers(false, ConnectionMissingAction.InternetConnectionPage, false);
+                try
+                {
+                    var result = await ServiceHelper.GetService<IPupilPaymentService>().AllPaymentReviewed(SelectedFilter?.SelectedID ?? 0);
+                    if (result?.Content != null && result.Content.RefreshNotifications)
+                    {
+                        ServiceHelper.GetService<ISession>().UpdateNotificationNumbers(false, ConnectionMissingAction.InternetConnectionPage, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method, so no caller could catch the exception. The
+                    // payment list does not depend on the review call and stays usable.
+                    System.Diagnostics.Debug.WriteLine($"Marking pupil payments as reviewed failed: {ex}");
                 }
             }
         }
